When a lookup finds several doctors, the service always updates the first one returned. With two doctors sharing a last name, the phone number is written over the first record even if the second already carries that number, so a correct number is lost. Doctors sharing an external code have the same problem with their names. The service should update the doctor that best agrees with the values it was given, and fall back to the first only when nothing separates them. Callers should also be able to tell when the choice was not clear-cut, so the record can be reviewed.

The service finds a doctor, writes the supplied values onto it and saves it. The weak point is the moment between finding and writing. Both constructors take arrayDoctor[0] when the lookup returns anything at all, and the comment above the last-name lookup openly says that two doctors sharing a last name resolve to whichever comes first. The order in which they come back says nothing about which doctor is meant.

This matters because the result is not merely read. In the last-name constructor the chosen record immediately has its Lastname and Phone overwritten. In the other one it has its Firstname and Lastname overwritten. Picking the wrong record therefore destroys correct data on one doctor and leaves the right doctor untouched, and the caller gets no hint that there was more than one possibility.

Take two stored doctors named Hart, the first with phone 555-0100 and the second with 555-0101, and a call with "Hart" and "555 0101". Today the first record is taken and its phone becomes 555 0101. The number 555-0100 is gone, and two doctors now appear to share one line. The supplied phone pointed straight at the second record, but nothing compares it with what is stored.

The external code path has the same shape. Suppose two records carry the code K7, one for Ann Hart and one for Joan Hale, and the call supplies Joan, Hale and K7. Today, if Ann Hart comes back first, she is renamed to Joan Hale, and her name disappears from the data. Two records sharing a code is probably a data fault already, but the service should not make it worse when the names tell the two apart.

The information needed to choose is already in the constructor arguments, so I want to rank the matches by how well they agree with those arguments. PickMatch walks the array, scores each doctor and keeps the best one. It starts from matches[0] and replaces it only on a strictly higher score, so when nothing separates the records the first is still used, exactly as now. A single match goes through the same path and comes back as itself.

The score gives four points for the last name, two for the first name and one for the phone. The weights are chosen so that a stronger field can never be outvoted by the weaker ones together. That is deliberate for the phone: several doctors in one practice may well share a number, so a shared phone should only break a tie between equal names. Whether FindByName compares exactly or loosely still has to be checked, but if it is loose, an exact last name now beats a partial one.

With those weights the Hart example scores 4 for the first record and 5 for the second, so the second is updated. Its phone goes from 555-0101 to 555 0101, which is the same number in the caller's spelling, and the first record keeps 555-0100. In the K7 example Ann Hart scores 0 and Joan Hale scores 6, so Joan Hale's own record is the one that is written, and Ann Hart stays as she is.

Phones need some care, because people type the same number with dashes, spaces or brackets. Comparing raw strings would miss the Hart case above. I compare only the digits, which DigitsOf extracts with a small regular expression, and this is why System.Text.RegularExpressions is imported. The stripped form serves only for comparison; the assignment to doctor.Phone still receives the value as it was supplied. A number with a country prefix will not equal the same number without one, and I accept that rather than guess at dialling rules.

Names are compared after trimming and without regard to case, so "hart " and "Hart" count as equal. A value that is null or blank on the supplied side gives no point to anybody, and neither does a null stored value. That rule matters more than it looks: without it, a call with an empty phone would favour a doctor with no phone on file, which is no evidence at all. It also lets each constructor pass null for the argument it does not have.

Some cases cannot be settled. If the Hart call supplies 555 0199, both records score 4, and the first is updated as it is today. I considered refusing to save or throwing there, but callers construct the service and expect a Doctor afterwards; the bulk import, for one, reads IsNewDoctor right after construction. An exception would turn a run that completes today into one that stops. Reporting the doubt through a new property, IsAmbiguousMatch, lets existing callers carry on unchanged and lets new ones react.

IsAmbiguousMatch means that the best score was reached by more than one doctor, not that more than one doctor matched. A flag raised on every multiple match would also fire in the Hart and K7 examples, where the choice is well founded, and people would soon ignore it. The flag is false by default, so it stays false when no doctor is found and a new one is created. A tie that is later beaten by a higher score must be cleared, which is why isTied is reset whenever a better record appears.

When the external code is empty the lookup is by first and last name, and there the supplied names are normally the same as on every match. Those records will usually tie, the first is used, and the flag is raised. I do not try to separate them by their stored external code, since the call says nothing about it. The bulk import passes its lastname variable in the firstName position and firstname in the lastName position. Scoring compares each argument with the same property the constructor writes it to, so records that went in through that call compare consistently.

Order inside the constructors is important. The choice has to be made before any property is assigned, because once Lastname or Phone is written, the chosen record agrees with the input by definition. The comments also need to follow: the header, the note at the last-name lookup and the one in the external code constructor all describe first-come behaviour or leave out the new rule. The flag does not undo the write, so on a tie the first record has still been overwritten, and the flag serves as a prompt for review.

A test should pin down the Hart case with the matching record placed second, checking that the first record's phone is untouched and the flag is false. It should repeat it with an unknown number and expect the first record and a raised flag. Two records with identical last name and digits should also raise the flag, since they look like duplicates. For the shared code, the Joan Hale call should leave Ann Hart's names alone. Finally, a single match whose values all differ from the input should still be updated without the flag.

@@ -2,10 +2,12 @@
  * Finds or creates a Doctor when the service is constructed, writes the supplied values onto it
  * and saves it with SmartSave. The result is exposed through Doctor, and IsNewDoctor tells whether
  * a record was created. One constructor matches on last name and sets the phone. The other matches
- * on external code, or on first and last name when the code is empty. Dispose only drops the
- * Doctor reference.
+ * on external code, or on first and last name when the code is empty. When several doctors match,
+ * the one that agrees best with the supplied values is used, and IsAmbiguousMatch tells whether
+ * that left a tie. Dispose only drops the Doctor reference.
  */
 using System;
+using System.Text.RegularExpressions;
 using NorviDor.Models;
 using NHibernate.Criterion;
 using Castle.ActiveRecord;
@@ -32,17 +34,27 @@
         }
 
         /// <summary>
+        /// Specifies whether several existing doctors fitted the supplied values equally well, so
+        /// that the first of them was updated without anything to confirm the choice.
+        /// </summary>
+        public bool IsAmbiguousMatch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Doctor Data Service
         /// </summary>
         /// <param name="lastName"></param>
-        /// <param name="phone"></param>
+        /// <param name="phone">Stored on the doctor; also tells doctors with the same last name apart.</param>
         public DoctorDataService(string lastName, string phone)
         {
             #region Evaling the process
 
             Doctor[] arrayDoctor = null;
-            // Matches on last name alone, so two doctors sharing a last name resolve to whichever
-            // comes first (arrayDoctor[0]).
+            // Matches on last name alone, so all doctors sharing a last name come back. PickMatch
+            // settles which of them is updated.
             arrayDoctor = NorviDor.Doctor.FindByName(lastName);
             Doctor doctor;
             if (arrayDoctor == null || arrayDoctor.Length == 0)
@@ -63,7 +75,8 @@
             }
             else
             {
-                doctor = arrayDoctor[0];
+                // Choose before writing: the assignments below would hide the differences.
+                doctor = PickMatch(arrayDoctor, null, lastName, phone);
                 doctor.Lastname = lastName;
                 // An existing doctor keeps its first name and external code; only last name and
                 // phone are overwritten.
@@ -118,9 +131,10 @@
             }
             else
             {
-                // Matching on name can return several doctors, and the first is used. Its external
-                // code and phone are left unchanged.
-                doctor = arrayDoctor[0];
+                // Doctors sharing an external code are told apart by name. Doctors found by name
+                // usually agree equally, so the first is used and the match is reported as
+                // ambiguous. The external code and phone are left unchanged.
+                doctor = PickMatch(arrayDoctor, firstName, lastName, null);
                 doctor.Firstname = firstName;
                 doctor.Lastname = lastName;
                 
@@ -130,6 +144,67 @@
                 this.Doctor = doctor;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the doctor that agrees best with the supplied values and sets IsAmbiguousMatch.
+        /// The first doctor wins a tie. Pass null for a value that was not supplied.
+        /// </summary>
+        private Doctor PickMatch(Doctor[] matches, string firstName, string lastName, string phone)
+        {
+            Doctor best = matches[0];
+            int bestScore = ScoreMatch(best, firstName, lastName, phone);
+            bool isTied = false;
+
+            for (int i = 1; i < matches.Length; i++)
+            {
+                int score = ScoreMatch(matches[i], firstName, lastName, phone);
+                if (score > bestScore)
+                {
+                    best = matches[i];
+                    bestScore = score;
+                    isTied = false;
+                }
+                else if (score == bestScore)
+                {
+                    isTied = true;
+                }
+            }
+
+            IsAmbiguousMatch = isTied;
+            return best;
+        }
+
+        /// <summary>
+        /// Weighs the last name over the first name and the first name over the phone, so that a
+        /// phone shared by a whole practice never outvotes a name.
+        /// </summary>
+        private static int ScoreMatch(Doctor candidate, string firstName, string lastName, string phone)
+        {
+            int score = IsSameValue(candidate.Lastname, lastName) ? 4 : 0;
+            score += IsSameValue(candidate.Firstname, firstName) ? 2 : 0;
+            score += IsSameValue(DigitsOf(candidate.Phone), DigitsOf(phone)) ? 1 : 0;
+            return score;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer spaces. A missing value never counts as equal.
+        /// </summary>
+        private static bool IsSameValue(string stored, string supplied)
+        {
+            if (stored == null || supplied == null || supplied.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), supplied.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the punctuation from a phone number, for comparison only.
+        /// </summary>
+        private static string DigitsOf(string phone)
+        {
+            return Regex.Replace(phone ?? string.Empty, "[^0-9]", string.Empty);
         }
 
         /// <summary>
